The six variant buttons at the bottom of the upgrade panel are blank, so the player can't tell which variant of the selected part is already fitted to the current plane. Mark the button of the installed variant so the choice is visible before swapping.

OnGUI draws six buttons with string.Empty as their caption. When one is pressed, it hides every entry of the part array chosen by broj, activates the chosen slot, and saves the slot under a key made from a part name plus the plane number, such as "kljun" + PlaneChoice.ToString("f0"). Nothing ever reads that saved value back inside the panel. The buttons look the same whatever is installed, and the only hint is the 3D model.

The simplest source of truth is the value OnGUI itself writes. I will add a fixed table of key prefixes in broj order: dkrilo, lkrilo, kljun, rep, zkrilo, pogon, oklop, elisa, propeler. These match the nine literal keys in the broj branches. Before the button loop I look up the installed slot with the same key construction, and the matching button gets "*" as its caption instead of an empty string. I could instead search the selected part array for its active entry. That would need another nine-way branch on broj, and it would depend on scene state rather than on the stored choice that NewBehaviourScript80 probably reads too. I keep the write branches as they are, so the stored keys cannot drift. The comment on the table says it must match them.

broj is public and set by the tarst search, so it could exceed the table if tarst has more than nine entries. I therefore look up only when broj is within the table bounds and otherwise leave installed at -1, which marks no button. When no key has been saved yet, GetInt returns 0 and slot 0 is marked. That probably matches how the rebuilding side treats a missing key. On a click, the caption changes on the next GUI pass, because the write happens after the button is drawn. A test should check that for each broj from 0 to 8 the lookup key equals the key written by that branch, and that an out-of-range broj marks nothing.

Example: PlaneChoice 3, broj 2, with kljun3 stored as 4. Today all six buttons are blank. After the change, slot 4 shows "*" and the others stay blank. With broj 2 and no kljun3 key, slot 0 shows "*".

@@ -43,6 +43,11 @@
     public Texture novcic;
     public Texture dijamant;
     public int PlaneChoice;
+    /// <summary>
+    /// PlayerPrefs key prefixes in broj order. They must match the keys written in OnGUI for each
+    /// part category, so the installed variant of the selected category can be read back.
+    /// </summary>
+    private static readonly string[] PartKeys = new string[] { "dkrilo", "lkrilo", "kljun", "rep", "zkrilo", "pogon", "oklop", "elisa", "propeler" };
     public virtual void Start ()
     {
         this.PlaneChoice = PlayerPrefs.GetInt("avbroj");
@@ -131,11 +136,16 @@
             this.avioni.active = true;
             this.avion.active = false;
         }
-        // Six empty buttons fill the bottom fifth of the screen in equal widths, and slot is the
+        // The variant saved for the selected category and plane is marked with "*"; a missing key
+        // reads as 0, and a broj outside PartKeys marks no button.
+        var installed = -1;
+        if (this.broj >= 0 && this.broj < PartKeys.Length)
+            installed = PlayerPrefs.GetInt(PartKeys[this.broj] + this.PlaneChoice.ToString("f0"));
+        // Six buttons fill the bottom fifth of the screen in equal widths, and slot is the
         // variant index; on a 1920-wide screen, slot 2 spans x 640 to 960. Each part array must
         // hold at least six entries, since it is indexed by slot.
         for (var slot = 0; slot < 6; slot++)
-            if (GUI.Button(new Rect(slot * Screen.width / 6, 4 * Screen.height / 5, Screen.width / 6, Screen.height / 5), string.Empty))
+            if (GUI.Button(new Rect(slot * Screen.width / 6, 4 * Screen.height / 5, Screen.width / 6, Screen.height / 5), slot == installed ? "*" : string.Empty))
             {
                 if (this.broj == 0)
                 {
